The product cloning tests prove less about files on disk than they appear to. They check only that a copy exists, so an empty copy passes. An icon check would also be satisfied by the source's own icon, and a manual cloned into a new product is never looked for on disk. The temp folder is deleted only when every assertion passes, so each failing run leaves one behind. Copies should be checked for content and separateness from the source, the source files should be shown intact, the same-Guid option should be verified, and the folder should always be cleaned up.

The two cloning tests that work with real files each build a temp folder name, point the core's FilesPath at it, lay out files by hand and finish with Directory.Delete(files, true). That last call is an ordinary statement after all the assertions, and in the first test the comment above it admits that it runs only when everything before it passes. A failing assertion throws, the delete is skipped, and a folder with a fresh GUID in its name stays in the temp directory. The next failing run leaves another.

The second weakness is what the tests say about the copies. For the picture, the product file and the language file the only disk check is File.Exists on the destination. That proves a name was created, not that anything useful is in it. Cloning exists to give the new product usable files, so content is the property worth pinning.

Take the manual in the first test. The source text is "manual" under files/a/a1b2/manual.pdf. Suppose the clone creates manual.pdf under its new Guid but writes nothing into it. Under the present lines File.Exists returns true and the test passes. Under the new lines the copy is read, the empty string is compared with "manual", and the test fails at that comparison.

The icon check has a subtler hole. It searches all of icons for a file named after the clone's IconGuid and wants exactly one. The source icon is icons/77/icon-d. If a clone simply kept "icon-d" as its IconGuid and copied nothing, the search would find the source's own file, one match, and the assertion would hold. With the new lines the path found equals the source path, so the inequality check fails. The comment there says the icon is copied too, so a separate file is the stated intent.

Two more gaps sit in the second test. It asserts that the new product has one product file, but never looks for that file on disk, although the test's name promises exactly that. And the comment on SameGuidForOtherFiles says the clone keeps the source Guid, while the only assertion is that the source's manual.pdf still reads "manual". A clone that ignored the option and took a new Guid would pass today. I hold on to that clone in a variable and compare its file's Guid with "f1".

For cleanup, the obvious local answer is a try/finally in each test, or a using block. Either would re-indent two long test bodies for the sake of one statement, and a using declaration without braces depends on a language version I would have to check first. xUnit already offers what I need: it creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed, and for async tests only once the returned task has finished. So ProductTests implements IDisposable beside its class fixture.

Most tests in the class probably have no need of files, so the folder is opt-in. UseFilesFolder creates the object, sets FilesPath and remembers it in _Files; Dispose does nothing when that field is null. Delete also asks whether the root exists, because a test can fail after choosing the folder and before writing anything into it, and a DirectoryNotFoundException on top of the real failure would only be noise.

I keep the moment of creation as it is. Choosing the folder only computes the name and assigns the path; the directories appear when the first file is written. The root is still "clone-" plus a new GUID under the temp path, so separate runs stay apart, and the core receives the same kind of string as before.

The layout knowledge is currently spread over many Path.Combine calls, and some of it appears twice: once when a source file is written and again when its copy is looked up. The rule that a file lies under files, then the first character of its Guid, then the Guid, is spelled out by hand as "a", "a1b2" on one side and by Substring on the other. I put it into the small nested FilesFolder class, where StoredFile("a1b2", "manual.pdf") gives files/a/a1b2/manual.pdf and LanguageFile("d1", "cs", "desc.html") gives files/d/d1/langattrs/cs/desc.html. These are the same paths the tests write today.

There is a danger in building the expected path and the laid-out path with one helper: a mistake in it would hit both sides. Here the production code stands between them. The clone has to find the source file where the helper put it and write the copy where the helper looks, so a wrong rule would still make the test fail. I leave the icon's folder, "77", as an explicit argument, since nothing in these lines explains how it is chosen, and the lookup for clones keeps searching every directory below icons.

The comparison itself goes into one method, AssertCopied, which takes the expected text, the source path and the copy path. It first requires the two paths to differ, then that the copy exists and holds the text, then that the source still holds it. Keeping the existence check separate from the read gives a failure that names the missing path. Checking the source last means a clone that moved the file, and did not copy it, is caught too: the copy would read correctly, but the source would be gone.

No present check gets weaker. The assertions that the picture id differs from "pic1" and the Guid from "a1b2" stay, as does the count of one product file and the demand for exactly one matching icon. Assert.Single on a string array returns the element, so its result can be passed straight on as the copy's path. The final read of the source manual after the same-Guid clone also stays, because there source and copy may well share one path and AssertCopied would be the wrong tool.

Some of the sharper checks rest on inference. That the same-Guid clone exposes its files before being saved is probably safe, since the texts-only clones in the same test already read DescriptionFiles without a Save. I would run that case first. I do not extend the file checks to further asynchronous clones: the icon loop already covers both paths, and whether the async path treats other files identically should be settled in the cloning code before a test claims it.

One behaviour of Dispose is worth knowing. If the clone ever leaves a file handle open, the recursive delete can throw on Windows, and xUnit then reports the test as failed. The present delete at the end of a passing test does the same, so I let it surface and do not swallow it; a leaked handle is a fault these tests should show. The opening comment also has to change, since it says the tests themselves delete the folder at the end, which is no longer how it happens.

@@ -2,9 +2,10 @@
  * Covers product cloning, storeroom entries, catalogue-number tracking on the product base,
  * discounts saved with the product, and lookups over discount links. Lookup rows come from the
  * ShopRows helpers and New<T>. Products are built through the business API, saved, and reloaded by
- * id, so the checks see stored state and not the objects in memory. The cloning tests point the
- * core's FilesPath at a new temp folder and lay out pictures, files and icons there. They then
- * check both the copied rows and the copied files on disk, and delete the folder at the end.
+ * id, so the checks see stored state and not the objects in memory. The cloning tests that copy
+ * files point the core's FilesPath at a new temp folder and lay out pictures, files and icons
+ * there. They then check the copied rows, the content of the copied files on disk, and that the
+ * source files are still in place. The folder is deleted after the test, also after a failed one.
  */
 using System;
 using System.IO;
@@ -20,13 +21,104 @@
     /// xUnit does not run classes in the same named collection in parallel with each other.
     /// </summary>
     [Collection("Restrictions")]
-    public class ProductTests : IClassFixture<StandInFixture>
+    public class ProductTests : IClassFixture<StandInFixture>, IDisposable
     {
         private readonly BusinessCore _Core;
 
+        /// <summary>
+        /// Null in a test that keeps no files on disk.
+        /// </summary>
+        private FilesFolder _Files;
+
         public ProductTests(StandInFixture fixture)
         {
             _Core = fixture.NewCore();
+        }
+
+        /// <summary>
+        /// xUnit creates one instance per test and disposes it whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_Files != null)
+                _Files.Delete();
+        }
+
+        /// <summary>
+        /// Points the core at a new temp folder, which Dispose deletes.
+        /// </summary>
+        private FilesFolder UseFilesFolder()
+        {
+            _Files = new FilesFolder();
+            _Core.FilesPath = _Files.Root;
+            return _Files;
+        }
+
+        /// <summary>
+        /// Checks that the copy is a file of its own with the expected text, and that the source
+        /// file still holds that text too.
+        /// </summary>
+        private static void AssertCopied(string text, string source, string copy)
+        {
+            Assert.NotEqual(source, copy);
+            Assert.True(File.Exists(copy), "The copy is missing: " + copy);
+            Assert.Equal(text, File.ReadAllText(copy));
+            Assert.True(File.Exists(source), "The source is missing: " + source);
+            Assert.Equal(text, File.ReadAllText(source));
+        }
+
+        /// <summary>
+        /// A temp folder laid out the way the core keeps its files.
+        /// </summary>
+        private sealed class FilesFolder
+        {
+            // A new GUID in the folder name keeps each run's copied files apart from those of
+            // other runs.
+            public readonly string Root = Path.Combine(Path.GetTempPath(), "clone-" + Guid.NewGuid());
+
+            public string Picture(string id)
+            {
+                return Path.Combine(Root, "pictures", id);
+            }
+
+            /// <summary>
+            /// A file lies under files, then the first character of the Guid, then the Guid.
+            /// </summary>
+            public string StoredFile(string guid, string name)
+            {
+                return Path.Combine(Root, "files", guid.Substring(0, 1), guid, name);
+            }
+
+            public string LanguageFile(string guid, string language, string name)
+            {
+                return StoredFile(guid, Path.Combine("langattrs", language, name));
+            }
+
+            public string Icon(string folder, string guid)
+            {
+                return Path.Combine(Root, "icons", folder, guid);
+            }
+
+            public string[] FindIcons(string guid)
+            {
+                return Directory.GetFiles(Path.Combine(Root, "icons"), guid, SearchOption.AllDirectories);
+            }
+
+            /// <summary>
+            /// Writes the file, with the folders it needs, and returns its path.
+            /// </summary>
+            public string Write(string path, string text)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, text);
+                return path;
+            }
+
+            public void Delete()
+            {
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, true);
+            }
         }
 
         /// <summary>
@@ -55,10 +147,7 @@
         [Fact]
         public void CloneItemToCopiesEverySectionAndDropsTheTargetsLeftovers()
         {
-            // A new GUID in the folder name keeps each run's copied files apart from those of
-            // other runs.
-            string files = Path.Combine(Path.GetTempPath(), "clone-" + Guid.NewGuid());
-            _Core.FilesPath = files;
+            FilesFolder files = UseFilesFolder();
             Language cs = ShopRows.Language(_Core, "cs"), en = ShopRows.Language(_Core, "en"), de = ShopRows.Language(_Core, "de");
             Currency czk = new Currency(_Core, ShopRows.Insert(_Core, "INSERT INTO Currency (strCode) VALUES ('CZK')"));
             Currency eur = new Currency(_Core, ShopRows.Insert(_Core, "INSERT INTO Currency (strCode) VALUES ('EUR')"));
@@ -90,14 +179,12 @@
             src.SettlingExtraPay = 3;
             src.IDPicture = "pic1";
             src.Save();
-            // The file reference belongs to the saved product's ISObject. Its file is kept on disk
-            // under files, then the first character of the Guid, then the Guid, as laid out below.
+            // The file reference belongs to the saved product's ISObject. Its file is found on
+            // disk by the Guid.
             URLReference file = new URLReference(_Core) { Guid = "a1b2", FileList = "manual.pdf", Usage = 1, ISObject = src.ISObject };
             file.Save();
-            Directory.CreateDirectory(Path.Combine(files, "pictures"));
-            File.WriteAllText(Path.Combine(files, "pictures", "pic1"), "picture");
-            Directory.CreateDirectory(Path.Combine(files, "files", "a", "a1b2"));
-            File.WriteAllText(Path.Combine(files, "files", "a", "a1b2", "manual.pdf"), "manual");
+            string picturePath = files.Write(files.Picture("pic1"), "picture");
+            string manualPath = files.Write(files.StoredFile("a1b2", "manual.pdf"), "manual");
 
             // The target carries leftovers that the clone must replace or keep: German texts, a
             // EUR price in the second price list, parameters p7 and p9, and storeroom s2.
@@ -140,21 +227,18 @@
             // The picture gets a new id, and its file is copied under pictures with that id, so
             // the two products do not share one picture file.
             Assert.NotEqual("pic1", t.IDPicture);
-            Assert.True(File.Exists(Path.Combine(files, "pictures", t.IDPicture)));
+            AssertCopied("picture", picturePath, files.Picture(t.IDPicture));
             URLReference copied = t.ProductFiles[0];
             Assert.NotEqual("a1b2", copied.Guid);
             // The copied file reference gets a new Guid, and its file is copied to the folder
             // built from the first character of that Guid.
-            Assert.True(File.Exists(Path.Combine(files, "files", copied.Guid.Substring(0, 1), copied.Guid, "manual.pdf")));
-            // This cleanup runs only when every assertion before it passes.
-            Directory.Delete(files, true);
+            AssertCopied("manual", manualPath, files.StoredFile(copied.Guid, "manual.pdf"));
         }
 
         [Fact]
         public async Task CloneItemToANewProductStoresItsFilesAndCopiesThemOnDisk()
         {
-            string files = Path.Combine(Path.GetTempPath(), "clone-" + Guid.NewGuid());
-            _Core.FilesPath = files;
+            FilesFolder files = UseFilesFolder();
             Language cs = ShopRows.Language(_Core, "cs");
             Product src = SavedProduct("FILES");
             // The description file depends on language and has an icon. Its file list sits in a
@@ -163,12 +247,9 @@
             desc.Save();
             ShopRows.Insert(_Core, "INSERT INTO URLReferenceLangAttrs (intIDURLReference, intIDLanguage, strFileList) VALUES (@p0, @p1, 'desc.html')", desc.IDURLReference, cs.IDLanguage);
             new URLReference(_Core) { Guid = "f1", FileList = "manual.pdf", Usage = 1, ISObject = src.ISObject }.Save();
-            Directory.CreateDirectory(Path.Combine(files, "files", "d", "d1", "langattrs", "cs"));
-            File.WriteAllText(Path.Combine(files, "files", "d", "d1", "langattrs", "cs", "desc.html"), "desc");
-            Directory.CreateDirectory(Path.Combine(files, "files", "f", "f1"));
-            File.WriteAllText(Path.Combine(files, "files", "f", "f1", "manual.pdf"), "manual");
-            Directory.CreateDirectory(Path.Combine(files, "icons", "77"));
-            File.WriteAllText(Path.Combine(files, "icons", "77", "icon-d"), "icon");
+            string descPath = files.Write(files.LanguageFile("d1", "cs", "desc.html"), "desc");
+            string manualPath = files.Write(files.StoredFile("f1", "manual.pdf"), "manual");
+            string iconPath = files.Write(files.Icon("77", "icon-d"), "icon");
 
             Product target = new Product(_Core);
             // With texts and other files chosen, the new product gets one product file and a
@@ -177,23 +258,25 @@
             target.Save();
             Product t = new Product(_Core, target.IDProduct);
             Assert.Equal(1, t.ProductFiles.Count);
-            string g = t.DescriptionFiles[0].Guid;
-            Assert.True(File.Exists(Path.Combine(files, "files", g.Substring(0, 1), g, "langattrs", "cs", "desc.html")));
-
-            // With SameGuidForOtherFiles the clone keeps the source Guid. The check shows that the
-            // source file's content is still intact afterwards.
-            src.CloneItemTo(new Product(_Core), new CloneProductOptions(false) { WithOtherFiles = true, SameGuidForOtherFiles = true }, null);
-            Assert.Equal("manual", File.ReadAllText(Path.Combine(files, "files", "f", "f1", "manual.pdf")));
+            AssertCopied("manual", manualPath, files.StoredFile(t.ProductFiles[0].Guid, "manual.pdf"));
+            AssertCopied("desc", descPath, files.LanguageFile(t.DescriptionFiles[0].Guid, "cs", "desc.html"));
+
+            // With SameGuidForOtherFiles the clone keeps the source Guid. The last check shows that
+            // the source file's content is still intact afterwards.
+            Product sameGuid = new Product(_Core);
+            src.CloneItemTo(sameGuid, new CloneProductOptions(false) { WithOtherFiles = true, SameGuidForOtherFiles = true }, null);
+            Assert.Equal("f1", sameGuid.ProductFiles[0].Guid);
+            Assert.Equal("manual", File.ReadAllText(manualPath));
 
             // Texts only (a source that has not cloned other files): the icon of a cloned description file is copied too.
             Product textsOnly = new Product(_Core), textsOnlyAsync = new Product(_Core);
             // Fresh source instances are loaded for each clone. Both the sync and async paths must
-            // leave exactly one icon file matching the clone's IconGuid somewhere under icons.
+            // leave exactly one icon file matching the clone's IconGuid somewhere under icons, and
+            // it must be a copy and not the source's own icon.
             new Product(_Core, src.IDProduct).CloneItemTo(textsOnly, new CloneProductOptions(false) { WithLangAttrs = true }, null);
             await new Product(_Core, src.IDProduct).CloneItemToAsync(textsOnlyAsync, new CloneProductOptions(false) { WithLangAttrs = true }, null);
             foreach (Product clone in new[] { textsOnly, textsOnlyAsync })
-                Assert.Single(Directory.GetFiles(Path.Combine(files, "icons"), clone.DescriptionFiles[0].IconGuid, SearchOption.AllDirectories));
-            Directory.Delete(files, true);
+                AssertCopied("icon", iconPath, Assert.Single(files.FindIcons(clone.DescriptionFiles[0].IconGuid)));
         }
 
         [Fact]
